The registry and message box tests repeat the same setup: each one prepares the application key with Desktop.Install, then hands its calls to Desktop.RunClosingForms. The two tests that check the registry wrapper's messages state the same expectation, a number of windows all captioned WCRegistry.WordCleaner, in two different ways. That repetition makes new cases tedious to add and easy to get subtly wrong. Please make the key setup and the message expectation each read the same way in every test. Every current check must keep its strength.

Every test in this class opens the same way. It calls Desktop.Install with true or false to create or remove the application key, declares a list for the observed values, and passes a lambda to Desktop.RunClosingForms, keeping the captions it returns when the test needs them. The install and the run always come as a pair. Nothing in any test happens between them except declaring the list. The pair is really one step, "run these calls with the key present or absent", written out four times.

The message assertions differ more than they need to. GetWCStartPathShowsItsMessageWhenMissingElseReturnsThePath expects exactly one message captioned WCRegistry.WordCleaner and writes that as Assert.Equal against a one-element array. WhenNotInstalledItSaysSoReturnsEmptyAndStoresNothing expects seven such messages and writes that as an Assert.Equal on shown.Count followed by Assert.All over the captions. Both say the same thing: this many windows appeared, and each came from the registry wrapper. A reader has to work out that they are equivalent.

I want two small private static helpers next to Dispose. The first takes the installed flag and the calls, runs Desktop.Install and then returns what Desktop.RunClosingForms returns. Each test then uses that one call in place of the pair. The second takes an expected count and the captions, asserts the count, then asserts every caption equals WCRegistry.WordCleaner. The two message-checking tests both use it.

I considered going further and folding the seen list into the run helper, for example by having it collect values from a list of functions. The tests mix reads with writes, though. SetAddinTempalte and the SetValue on GetWCMainKey fall between reads, SetRegistryKeyBool comes after the reads, and the first test does its work inside the dialog's Shown handler. A collecting helper would either miss those steps or need a second shape, so the lambdas stay as they are. I also leave Dispose alone. It still removes the key after every test, and the helper only takes over the setup at the start.

The first test's Assert.Empty(leftOpen) stays as it is rather than becoming a zero-count call. Those captions are windows the timer had to close, not registry messages, so routing them through a WordCleaner-caption helper would suggest something the test does not mean. The final Assert.Null on the registry key in the not-installed test also stays unchanged.

No check gets weaker. With the message helper, the third test asserts a count of 1 and that the single caption is WCRegistry.WordCleaner. That passes and fails in exactly the cases where comparing against new[] { WCRegistry.WordCleaner } did. If the start-path read shows no message, the old check fails on length and the new one fails on count. If it shows a second window, both fail. If the one caption differs, the old check fails on the element and the new one fails inside Assert.All. The fourth test keeps its count of 7 and its per-caption check, now in a single line. One small ordering change: in the tests that declare seen first, Install now runs after the empty list is created rather than before. Nothing reads the registry in between, so the outcome is the same.

Going through the not-installed test under the new lines: RunWithKey(false, ...) removes the key and runs the six calls. seen still collects null, empty, empty and false, and the returned captions go to the helper with 7. In the start-path test, RunWithKey(true, ...) creates the key. The first GetWCStartPath gives empty and raises one message, and the second gives "/opt/app" after the SetValue. The seen assertion is unchanged and the helper is called with 1.

The class header comment still holds. Each test still creates or removes the key first, and Desktop.RunClosingForms still runs the calls and returns the captions, now reached through the helper. I document the helpers themselves so a reader can tell what the one-line calls do without opening Desktop. Nothing outside this class depends on these private members. The public test methods keep their names, so test filters and reports stay the same.

@@ -25,12 +25,31 @@
             Desktop.Install(false);
         }
 
+        /// <summary>
+        /// Creates or removes the application key, then runs the calls through
+        /// Desktop.RunClosingForms and returns the captions of the windows its timer had to close.
+        /// </summary>
+        private static List<string> RunWithKey(bool installed, Action calls)
+        {
+            Desktop.Install(installed);
+            return Desktop.RunClosingForms(calls);
+        }
+
+        /// <summary>
+        /// Asserts that exactly count messages appeared and that each one is captioned
+        /// WCRegistry.WordCleaner.
+        /// </summary>
+        private static void AssertWordCleanerMessages(int count, List<string> shown)
+        {
+            Assert.Equal(count, shown.Count);
+            Assert.All(shown, caption => Assert.Equal(WCRegistry.WordCleaner, caption));
+        }
+
         [Fact]
         public void DoNotShowBoxStoresEveryToggleAndOkCloses()
         {
-            Desktop.Install(true);
             List<object> seen = new List<object>();
-            List<string> leftOpen = Desktop.RunClosingForms(() =>
+            List<string> leftOpen = RunWithKey(true, () =>
             {
                 MessageBoxForm form = new MessageBoxForm();
                 CheckBox box = (CheckBox)form.Controls["cbkDoNotShow"];
@@ -62,9 +81,8 @@
         [Fact]
         public void GetAddinTemplateStoresTheDefaultOnFirstReadThenReturnsWhatIsSet()
         {
-            Desktop.Install(true);
             List<string> seen = new List<string>();
-            Desktop.RunClosingForms(() =>
+            RunWithKey(true, () =>
             {
                 // The first read is expected to store the default, which the raw read on the next
                 // line confirms.
@@ -80,9 +98,8 @@
         [Fact]
         public void GetWCStartPathShowsItsMessageWhenMissingElseReturnsThePath()
         {
-            Desktop.Install(true);
             List<string> seen = new List<string>();
-            List<string> shown = Desktop.RunClosingForms(() =>
+            List<string> shown = RunWithKey(true, () =>
             {
                 // With the key present but no start path, this returns empty and shows one message
                 // captioned WCRegistry.WordCleaner.
@@ -92,15 +109,14 @@
             });
 
             Assert.Equal(new[] { string.Empty, "/opt/app" }, seen);
-            Assert.Equal(new[] { WCRegistry.WordCleaner }, shown);
+            AssertWordCleanerMessages(1, shown);
         }
 
         [Fact]
         public void WhenNotInstalledItSaysSoReturnsEmptyAndStoresNothing()
         {
-            Desktop.Install(false);
             List<object> seen = new List<object>();
-            List<string> shown = Desktop.RunClosingForms(() =>
+            List<string> shown = RunWithKey(false, () =>
             {
                 // Without the key, these six calls return null, empty or false, show seven
                 // messages between them, and must not create the key.
@@ -113,8 +129,7 @@
             });
 
             Assert.Equal(new object[] { null, string.Empty, string.Empty, false }, seen);
-            Assert.Equal(7, shown.Count);
-            Assert.All(shown, caption => Assert.Equal(WCRegistry.WordCleaner, caption));
+            AssertWordCleanerMessages(7, shown);
             Assert.Null(Registry.CurrentUser.OpenSubKey(Desktop.AppKeyPath));
         }
     }
